Pausing a tutorial tile does not really hold it. A tile still waiting to start keeps counting its delay and sets off during the pause, and a tile stepping back turns round and runs forward. Continuing is just as unreliable: it launches waiting tiles early and cuts a step back short.

A paused tile should stay put until continued, then resume its remaining delay, or its travel in the direction it had. A step back requested during a pause should wait for the continue. A step back of zero length should not leave a tile stuck in reverse.

The tile has three sources of motion: a start delay counted by Wait, a sequence that plays forward or backward, and a reverse countdown in backTime. PauseMove only touches the second one. It calls seq.Pause() and records nothing, so the two countdowns in Update carry on as if no pause had happened, and both end in a call that plays the sequence again.

Take a waiting tile with LeftTime at 3 and passedTime at 1 when PauseMove arrives. The sequence is already paused, so the call changes nothing. Wait keeps adding Time.deltaTime, and roughly 2 seconds into the pause passedTime reaches 3 and BeginMove plays the sequence. The tile walks off while the tutorial is supposed to be standing still.

The reverse has the same hole. Suppose backTime is 0.75 and the tile is paused after 0.25 seconds of going back. The tile stops, but UpdateMove keeps subtracting. About half a second later backTime drops below 0.001, is set to 0, and seq.PlayForward() starts the tile again with nobody having called ContinueMove.

ContinueMove is wrong in the other direction, because it always plays forward. In that reverse example, continuing after 0.1 seconds finds about 0.4 seconds still in backTime, yet the tile goes forward at once and the rest of the step back is lost. On a waiting tile it starts the sequence although isTileMove is still false. MoveBack then ignores that visibly moving tile, and when the delay finally ends BeginMove puts it at tileStartPos while the sequence is already under way.

The common cause is that the direction of travel lives only inside the sequence, while two booleans describe part of the story and neither mentions a pause. Any method that plays the sequence has to guess what the tile was doing. I want the tile to hold that knowledge itself: one phase, which is idle, waiting, forward or backward, and a separate pause flag.

Keeping the pause apart from the phase matters. If paused were a fifth phase, entering it would erase whether the tile was waiting, advancing or reversing, and I would need a second field to remember it. As an independent flag it leaves the phase untouched, and continuing just clears the flag and applies the phase that is still there.

A smaller fix is possible: add the flag, return early from Update, and let ContinueMove pick a direction from backTime. It would cover the two main examples, but the play calls would stay scattered over BeginMove, MoveBack, UpdateMove and ContinueMove, each needing its own pause check. I prefer a single method, ApplyPhase, that turns phase and flag into one call on the sequence. The four callers then only change state, and the next one cannot forget the pause.

With the new lines the first example stops at passedTime 1, because Update returns before reaching Wait. After ContinueMove the phase is still waiting, so ApplyPhase leaves the sequence paused and the remaining 2 seconds run before BeginMove. In the second example backTime stays at 0.5 for as long as the pause lasts, and ContinueMove plays backward for that half second before UpdateMove turns the tile forward.

MoveBack during a pause needs a decision. Today it starts a paused tile moving, which contradicts the pause. I let it add its time and set the backward phase, and ApplyPhase keeps the sequence still until ContinueMove. The controller probably drives these calls, and it still has to be checked that it does not rely on MoveBack, or on ContinueMove for a waiting tile, to get things going.

A zero-length step back comes into view here too. MoveBack(0) currently plays the sequence backward and adds nothing to backTime, so the check for more than 0.001 in UpdateMove never passes and nothing there turns the tile round. Once the backward phase decides whether UpdateMove runs, that outer check has no job left. The countdown goes below the limit on its first frame and the tile moves forward again. For ordinary positive steps the 0.001 limit and the reset to 0 stay as they are.

Several existing results should survive. IsTileMove has to remain true once the tile has started, including during a reverse or a pause, so it answers for both moving phases. WaitAndGo only enters the waiting phase from idle, because today a tile whose isTileMove is already true never runs its countdown again. PauseMove on an idle tile does nothing, since a remembered pause would hold a path supplied later that today starts on time. InitParams clears both the phase and the pause so that a reset tile begins clean.

I leave the shrink at the end of the path outside the pause. By then the tile has entered the hole and the controller has been told. If the controller pauses the remaining tiles at that moment, which is plausible, freezing the shrink could leave a finished tile sitting at the hole. The comment on PauseMove says so, because somebody will otherwise wonder whether it was overlooked.

The public methods keep their names and parameters, so callers need no change to compile. The tutorial code fetches this component to switch on the selected background, and the playground test only looks for the component among children; neither depends on the timers. What a caller can notice is that GetBackTime no longer shrinks during a pause, which follows directly from holding the step back.

A play mode test should pause a waiting tile for longer than its delay, check that IsTileMove is still false, then continue and see it start only after the remaining time. A second should pause in mid reverse, check that position and GetBackTime hold still, and check that the tile goes further back before it advances. MoveBack while paused and MoveBack(0) each deserve a short case, as does a pause before any path is given, which must not delay the later start.

@@ -3,7 +3,8 @@
  * the sequence paused and sets a start delay, which Update counts down through Wait before
  * BeginMove plays it. MoveBack reverses the sequence and adds to backTime, which UpdateMove counts
  * down each frame before playing forward again. At the end of the path the tile shrinks and
- * destroys itself, and the controller is told it entered the hole.
+ * destroys itself, and the controller is told it entered the hole. PauseMove holds the sequence
+ * together with whichever countdown is running, and ContinueMove picks both up where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
     private Transform mTileSelectedBg;
     private Sequence seq;
     
-    private bool isTileMove;
-    private bool startCountTime;
+    private enum MovePhase
+    {
+        // No path has been given yet.
+        Idle,
+        // The start delay is running and the sequence has not been played.
+        Waiting,
+        // The tile has started and heads for the end of the path.
+        Forward,
+        // The tile has started and goes back until backTime is used up.
+        Backward
+    }
+
+    private MovePhase phase = MovePhase.Idle;
+    // Kept apart from the phase, so that a pause does not forget what the tile was doing.
+    private bool isPaused;
     
     private float LeftTime;
     private float passedTime;
@@ -44,8 +58,8 @@
     {
         mTileSelectedBg = transform.Find("SelectedBg");
         
-        startCountTime = false;
-        isTileMove = false;
+        phase = MovePhase.Idle;
+        isPaused = false;
         
         passedTime = 0;
         backTime = 0;
@@ -62,7 +76,8 @@
 
     public bool IsTileMove()
     {
-        return isTileMove;
+        // True from the first start on, also during a reverse or a pause.
+        return phase == MovePhase.Forward || phase == MovePhase.Backward;
     }
 
     /// <summary>
@@ -112,44 +127,75 @@
 
     private void WaitAndGo(float time)
     {
-        startCountTime = true;
         LeftTime = time;
+        // A tile that has already started does not count down again.
+        if (phase == MovePhase.Idle)
+        {
+            phase = MovePhase.Waiting;
+        }
     }
 
     private void BeginMove()
     {
         transform.localPosition = tileStartPos;
         
-        isTileMove = true;
-        seq.PlayForward();
-    }
-
-    /// <summary>
-    /// Time is counted only until the tile starts moving. After that, startCountTime stays true but
-    /// this method does nothing.
+        phase = MovePhase.Forward;
+        ApplyPhase();
+    }
+
+    /// <summary>
+    /// Makes the sequence follow the phase and the pause. Every change of either one ends here, so
+    /// nothing else has to decide whether the sequence may play.
+    /// </summary>
+    private void ApplyPhase()
+    {
+        if (isPaused)
+        {
+            seq.Pause();
+            return;
+        }
+
+        switch (phase)
+        {
+            case MovePhase.Forward:
+                seq.PlayForward();
+                break;
+            case MovePhase.Backward:
+                seq.PlayBackwards();
+                break;
+            default:
+                // The tile has not started, so the sequence stays paused until BeginMove.
+                seq.Pause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Update calls this only in the Waiting phase, so time is counted until the tile starts moving
+    /// and stands still during a pause.
     /// </summary>
     private void Wait()
     {
-        if (!isTileMove)
-        {
-            passedTime += Time.deltaTime;
-        }
-
-        if (passedTime >= LeftTime && !isTileMove)
+        passedTime += Time.deltaTime;
+
+        if (passedTime >= LeftTime)
         {
             BeginMove();
         }
     }
 
+    /// <summary>
+    /// Ignored until the tile has started. Each call reverses the sequence and adds
+    /// GetTileShowUpTime() × times / 2 to backTime. On a paused tile the reverse is kept and runs
+    /// after ContinueMove.
+    /// </summary>
     public void MoveBack(int times = 1)
     {
-        
-        // Ignored until the tile has started. Each call reverses the sequence and adds
-        // GetTileShowUpTime() × times / 2 to backTime.
         if (seq != null && IsTileMove())
         {
-            seq.PlayBackwards();
             backTime += TTZumaController.Instance.GetTileShowUpTime() * times/2;
+            phase = MovePhase.Backward;
+            ApplyPhase();
         }
     }
 
@@ -167,16 +213,14 @@
 
     private void UpdateMove()
     {
-        // When backTime falls below 0.001, it is reset to 0 and the sequence plays forward again,
-        // which ends the reverse.
-        if (backTime > 0.001)
-        {
-            backTime -= Time.deltaTime;
-            if (backTime < 0.001)
-            {
-                backTime = 0;
-                seq.PlayForward();
-            }
+        // Runs only in the Backward phase. When backTime falls below 0.001, it is reset to 0 and
+        // the sequence plays forward again, which ends the reverse.
+        backTime -= Time.deltaTime;
+        if (backTime < 0.001)
+        {
+            backTime = 0;
+            phase = MovePhase.Forward;
+            ApplyPhase();
         }
     }
 
@@ -193,14 +237,29 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Holds the tile until ContinueMove, including its start delay or the rest of its reverse. A
+    /// tile that has reached the end of the path still shrinks and disappears.
+    /// </summary>
     public void PauseMove()
     {
-        seq.Pause();
-    }
-
+        // Without a path there is nothing to hold, and a later TileMove must start on time.
+        if (phase == MovePhase.Idle)
+        {
+            return;
+        }
+
+        isPaused = true;
+        ApplyPhase();
+    }
+
+    /// <summary>
+    /// Goes on with what the tile was doing: waiting, moving forward or moving back.
+    /// </summary>
     public void ContinueMove()
     {
-        seq.PlayForward();
+        isPaused = false;
+        ApplyPhase();
     }
     
     private void OnDestroy()
@@ -212,11 +271,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (startCountTime)
-        {
-            Wait();
-        }
-        
-        UpdateMove();
+        // Neither countdown may run during a pause.
+        if (isPaused)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case MovePhase.Waiting:
+                Wait();
+                break;
+            case MovePhase.Backward:
+                UpdateMove();
+                break;
+        }
     }
 }
